The colour properties nGraphColor, nMaxColor and nMinColor accept an assignment, but when the trace variable has a style colour that resolves, reading the property afterwards still returns the style value. A caller that sets a colour through the online trace interface therefore sees its choice silently ignored. A colour assigned through one of these properties should be the colour that property returns from then on, for the lifetime of the adapter. Each of the three colours should behave independently, and a variable whose colour has never been assigned must keep following its style exactly as it does today.

The three colour properties are asymmetric. The setter of nGraphColor writes value into _traceMgrVariable.GraphColor and does nothing else. The getter looks at _traceMgrVariable2.GraphStyleColor first, passes it to RetrieveStyleColorValue, and returns that result whenever it is non-null. The stored GraphColor is only reached when there is no style or the style resolves to null. nMaxColor and nMinColor follow the same pattern with their own style and stored colour. The comment in the nGraphColor setter even states the consequence, namely that the assignment is not visible through the getter.

I consider that a defect rather than a design choice worth keeping. A property that takes a value without complaint and then returns another one gives the caller no hint that the assignment had no effect. It is also inconsistent, because the same assignment works as expected on a variable that has no style colour. Whether a caller's colour takes effect should not depend on a detail of the wrapped element that the online interface does not mention.

The cause is that the getter cannot distinguish a stored colour that came with the element from one that somebody has just assigned. Both live in the same place, and the style has priority over both. The style should keep its priority over the first kind, since that is what makes styled elements work at all. It should give way to the second kind. So the adapter has to remember one extra fact per colour: whether its setter has run.

I want to hold that fact in three private bool fields, one for each colour, which start as false. Each setter writes the stored colour as before and then sets its own flag. Each getter tries the style only while its flag is false, and otherwise drops through to the return of the stored colour that is already there. I set the flag after the write, so that if the wrapped variable ever throws on assignment, the getter keeps following the style instead of returning a colour that was never replaced.

Another option is to keep the assigned value itself in a nullable int. That would create a second copy next to the stored colour, and the two could drift apart if something else changes the wrapped variable later. With a bool, the wrapped variable remains the only holder of the value. I also decide against clearing GraphStyleColor on the wrapped variable. That would alter the visual element's own configuration as a side effect of setting a colour, and I would first have to check whether the style members can be written at all.

Take nMinColor with a MinStyleColor that resolves to 200 and a stored MinColor of 50. Before any assignment the getter returns 200, both under the present lines and under the new ones. Now a caller assigns 75. Today MinColor becomes 75, but nMinColor still returns 200, while GetMinColor returns 75 because it reads the stored colour directly. With the flag set, nMinColor skips the style and returns 75, so the two members agree after the assignment.

A second case is a MinStyleColor that resolves to null, again with 50 stored and 75 assigned. The present getter asks for the style value, receives null and returns 75. The new getter also returns 75, but no longer asks for the style value once the assignment has happened. The result is the same, and the access to _initParams.VisualizationInstance.GlobalContext is skipped along with the lookup.

Some consequences should be clear to callers. Assigning a property its own current value also counts as an assignment, so a caller that reads the style colour and writes it back pins that colour, and later changes of the style no longer show. There is no way to return to the style on the same adapter. The flags belong to the adapter instance, so a new adapter around the same variable starts by following the style again. I accept this, because the wrapped element's style configuration should stay as it is.

Several comments have to change with the behaviour. The setter remark about the invisible assignment becomes false, and so does the statement that the nMinColor setter writes only MinColor. The file header describes the getters as always trying the style first, which now holds only until an assignment. The remark in GetMinColor says that the stored colours can differ from nMinColor and nMaxColor when a style resolves, and it needs the added condition that nothing has been assigned to that property.

A test should use a wrapped variable with all three style colours resolving to known values. It should check that each property returns its style value at first, that assigning one colour changes that property only, and that the other two still return their style values. It should also assign a colour equal to the one already stored, because comparing values instead of recording the assignment would miss that case. Finally, a variable that does not implement the second interface should return the assigned colour, as it does now.

@@ -2,7 +2,8 @@
  * Adapts a visual element's trace variable to the core online trace interfaces and the visu trace
  * interface at once. Most properties read and write straight through to the wrapped variable. The
  * three colour getters of the online interface first try a style colour resolved by
- * TraceComplexElementCall2 and fall back to the stored colour. The Y axis index and handle live
+ * TraceComplexElementCall2 and fall back to the stored colour, until a colour is assigned through
+ * the same interface; from then on the stored colour is returned. The Y axis index and handle live
  * only in this adapter, and it owns two buffers for timestamps and values that callers fill in
  * place. The older Get methods read stored values directly and ignore their context argument.
  */
@@ -30,6 +31,13 @@
         private int _nHandle;
         private int _nYAxis;
 
+        // Each flag is set once the matching colour property has been assigned. From then on that
+        // property returns the stored colour and no longer follows the style colour. The flags are
+        // local to this adapter; the style settings of the wrapped variable are not touched.
+        private bool _bGraphColorAssigned;
+        private bool _bMaxColorAssigned;
+        private bool _bMinColorAssigned;
+
         private TraceComplexElementCall2 _traceComplexElementCall2;
 
         /// <summary>
@@ -90,11 +98,13 @@
         {
             get
             {
-                // When the variable offers a GraphStyleColor, that style is resolved in the
-                // visualization's global context. A non-null result wins; otherwise the stored
-                // GraphColor is used, so a style that resolves to null returns GraphColor
+                // Until a colour is assigned, a GraphStyleColor offered by the variable is resolved
+                // in the visualization's global context. A non-null result wins; otherwise the
+                // stored GraphColor is used, so a style that resolves to null returns GraphColor
                 // unchanged. Resolving needs _initParams and its VisualizationInstance to be set.
-                if (_traceMgrVariable2 != null && _traceMgrVariable2.GraphStyleColor != null)
+                // After an assignment the style is skipped and the stored colour is returned.
+                if (!_bGraphColorAssigned && _traceMgrVariable2 != null
+                    && _traceMgrVariable2.GraphStyleColor != null)
                 {
                     int? nGraphColor =
                         _traceComplexElementCall2.RetrieveStyleColorValue(_traceMgrVariable2.GraphStyleColor,
@@ -106,9 +116,10 @@
             }
             set
             {
-                // Writes only the stored colour. If a style colour resolves, the getter keeps
-                // returning the style value, and this assignment is not visible through it.
+                // The flag is set after the write, so the style stays in force if the wrapped
+                // variable rejects the value. Assigning the current colour counts as well.
                 _traceMgrVariable.GraphColor = value;
+                _bGraphColorAssigned = true;
             }
         }
 
@@ -155,8 +166,10 @@
             get
             {
                 // Uses the same resolution as nGraphColor, with MaxStyleColor in place of the
-                // graph style and MaxColor as the fallback.
-                if (_traceMgrVariable2 != null && _traceMgrVariable2.MaxStyleColor != null)
+                // graph style and MaxColor as the fallback. An assigned colour takes precedence
+                // over the style here too.
+                if (!_bMaxColorAssigned && _traceMgrVariable2 != null
+                    && _traceMgrVariable2.MaxStyleColor != null)
                 {
                     int? nMaxColor =
                         _traceComplexElementCall2.RetrieveStyleColorValue(_traceMgrVariable2.MaxStyleColor,
@@ -169,6 +182,7 @@
             set
             {
                 _traceMgrVariable.MaxColor = value;
+                _bMaxColorAssigned = true;
             }
         }
 
@@ -201,8 +215,10 @@
             get
             {
                 // Uses the same resolution as nGraphColor, with MinStyleColor in place of the
-                // graph style and MinColor as the fallback. The setter below writes only MinColor.
-                if (_traceMgrVariable2 != null && _traceMgrVariable2.MinStyleColor != null)
+                // graph style and MinColor as the fallback. An assigned colour takes precedence
+                // over the style here too.
+                if (!_bMinColorAssigned && _traceMgrVariable2 != null
+                    && _traceMgrVariable2.MinStyleColor != null)
                 {
                     int? nMinColor =
                         _traceComplexElementCall2.RetrieveStyleColorValue(_traceMgrVariable2.MinStyleColor,
@@ -215,6 +231,7 @@
             set
             {
                 _traceMgrVariable.MinColor = value;
+                _bMinColorAssigned = true;
             }
         }
 
@@ -342,7 +359,8 @@
         public int GetMinColor(ConvertedCode.IGlobalContext globalContext)
         {
             // Reads the stored colour directly, as GetMaxColor below also does. Both can therefore
-            // differ from nMinColor and nMaxColor when a style colour resolves.
+            // differ from nMinColor and nMaxColor when a style colour resolves and no colour has
+            // been assigned to that property.
             return _traceMgrVariable.MinColor;
         }
 
